Let game code keep boss raids open longer while they are already open, for example as a reward. Today the open period is fixed the moment it begins: raising the countdown value only changes what the raid menu shows, and raids still close at the old time. We want a public `extendRaids(float seconds)` on the manager that moves the real closing time and the countdown together and returns the seconds actually added, which is 0 while raids are closed. Designers should be able to limit the total added per open period, with no limit by default. Raids nobody extends must behave as now.

The open period rests on two clocks that only agree because they start together. When raids open, nextRaid sets timeRemaining to delay, and later it yields on a WaitForSeconds built from that same delay. Update lowers timeRemaining by Time.deltaTime each frame, but nothing reads it back to decide when raids close. Once the yield has begun, the closing moment is settled.

That is why there is no honest way to lengthen a raid window from outside. timeRemaining is public, so a caller could add to it, and BossRaidMenu would show the larger figure because it casts that field to an int for its countdown. Take a delay of 2 and a caller who adds 3 after one second: the countdown jumps from about 1 to about 4, yet the yield still ends at two seconds and the next closed period overwrites the countdown with roughly 3 still to run. The feature has to move both clocks or it misleads the player.

The obvious alternative is to drop WaitForSeconds and loop until timeRemaining reaches zero, leaving one clock. I decide against it. timeRemaining is a public field anyone can write, so every stray write would start to steer the cycle. nextRaid is also public, and the raid tests start it themselves with StartCoroutine, probably while the run from Start is still waiting. If every run watched the same field, one reaching zero would release the others too. Keeping the existing yield and adding to it leaves the unextended path as it is.

So extendRaids records the added seconds as pending and raises timeRemaining by the same amount. After the ordinary wait on delay, nextRaid checks for pending seconds, takes them, clears them and waits that much longer, and repeats until none are left. The repetition matters because a second extension can arrive while the first is being waited out. With the same delay of 2 and extendRaids(3) called after one second, the countdown goes from about 1 to about 4, the first wait ends at two seconds, a further wait of 3 follows, and raids close at about five seconds. If nobody calls it, the loop body never runs and the next cycle begins straight after the first wait, as it does now.

Calls that make no sense need a defined answer. While isAvailable is false there is no open period to lengthen, and adding to timeRemaining then would falsify the countdown to the next raid, so the method changes nothing and returns 0. Zero or negative seconds get the same treatment; this is a way to extend, not a way to close early. Returning the amount really added lets a caller that spends something on the extension know whether it got its money's worth.

An unlimited extension could hold raids open for good if a reward is easy to repeat, so I want a maximum per open period that designers can set in the inspector. Zero or less means no limit, so scenes that have no value for it are unrestricted. With a maximum of 4, a first request for 3 returns 3, a second request for 3 returns 1, and a third returns 0. The method also clamps at zero, so lowering the maximum halfway through a period cannot produce a negative extension.

Opening needs some care. The total used and the pending seconds must both be reset before isAvailable becomes true, so each period starts with its full allowance. There is also a trap right after that: em.raidAvailable runs before timeRemaining is assigned, so a listener that extends raids at once would have its seconds wiped from the countdown though still waited for. Assigning delay plus the pending seconds keeps the two in step without changing the order of the existing statements, and it equals plain delay when nothing was added.

Two limits remain. Each extra wait can end a fraction of a frame late, so the countdown may dip very slightly below zero before closing, which a single wait can already do. And if two runs of nextRaid overlap, they share the pending seconds, and the first to finish its ordinary wait takes them. Overlapping runs already compete for isAvailable and timeRemaining, so I leave that alone.

Tests should use short periods like the existing ones. They should pin down that raids are still open after the original delay once extended and closed after the longer time, that the return value follows the maximum across repeated calls, that a call while closed returns 0 and leaves timeRemaining untouched, and that a new open period gets a fresh allowance. The header comment describes the open phase as lasting delay seconds, so it has to mention extensions as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid availability cycle. nextRaid waits a randomized closed period, opens raids for
- * `delay` seconds, then starts itself again with the same delay. Update counts timeRemaining down,
- * and each phase change resets it; BossRaidMenu reads it for its countdown. isAvailable and the
- * EventManager events tell the raid buttons to refresh.
+ * `delay` seconds plus whatever extendRaids adds while they are open, then starts itself again
+ * with the same delay. Update counts timeRemaining down, and each phase change resets it;
+ * BossRaidMenu reads it for its countdown. isAvailable and the EventManager events tell the raid
+ * buttons to refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public float waitTimerOffset;
 	public float timeRemaining;
 	public bool isAvailable;
+	// Most seconds extendRaids may add to one open period; 0 or less means no limit.
+	public float maxExtension;
+	// Seconds added so far in this open period, and the part of them nextRaid has yet to wait.
+	float extendedTime;
+	float pendingExtension;
 	Inventory inv;
 	GameManager gm;
 	ItemDatabase database;
@@ -50,6 +56,22 @@
 		timeRemaining -= Time.deltaTime;
 	}
 
+	// Keeps the current open period going for `seconds` longer and moves the countdown with it.
+	// Returns the seconds really added, which is 0 while raids are closed and can be less than
+	// asked for when maxExtension is set.
+	public float extendRaids(float seconds){
+		if (!isAvailable || seconds <= 0) {
+			return 0;
+		}
+		if (maxExtension > 0) {
+			seconds = Mathf.Max (0, Mathf.Min (seconds, maxExtension - extendedTime));
+		}
+		extendedTime += seconds;
+		pendingExtension += seconds;
+		timeRemaining += seconds;
+		return seconds;
+	}
+
 	public IEnumerator nextRaid(float delay){
 		// The float overload is used, so with waitTimer 300 and offset 60 the closed period falls
 		// between 300 and 360 seconds.
@@ -64,15 +86,25 @@
 		if (SceneManager.GetActiveScene().name == "BossRaids") {
 			BossRaidMenu.Instance.setAvailableText ("Boss Raids Available For:");
 		}
+		// Every open period starts with its full extension allowance.
+		extendedTime = 0;
+		pendingExtension = 0;
 		isAvailable = true;
 		em.raidAvailable ();
-		timeRemaining = delay;
+		// A raidAvailable listener may already have extended the raids.
+		timeRemaining = delay + pendingExtension;
 		// The notification canvas is spawned only outside the raid scene, and only once the
 		// player's level reaches the unlock level.
 		if (Application.loadedLevelName != "BossRaids" & p.xpLevel >= gm.bossRaidUnlockLevel) {
 			GameObject _bs = Instantiate (Resources.Load ("Prefabs/BossRaidsNotifyCanvas")) as GameObject;
 		}
 		yield return new WaitForSeconds (delay);
+		// More time can be added while an extension is being waited out, so check again after each.
+		while (pendingExtension > 0) {
+			float _extension = pendingExtension;
+			pendingExtension = 0;
+			yield return new WaitForSeconds (_extension);
+		}
 		StartCoroutine (nextRaid (delay));
 	}
 }
